A closed washing machine with items inside only jitters. From the first frame its model jumps to a new random tilt every frame, at full strength, for as long as it stays closed, so it never looks like a wash in progress and it looks different at different frame rates.

Give it a recognisable wash cycle: a slow, gentle tumble, then a fast spin that builds up and dies down, repeating while washing lasts. The motion should follow game time, including when that is paused. Adding another item mid-wash must not restart the cycle; a fresh start or a reset must. Tilt stays within one degree, and the sound stays as it is.

The whole washing motion today is one call in LateUpdate. While anim is Anim.Static and isShake is set, the model gets a z rotation of Random.Range(-1f, 1f), and it gets a new one on every frame. Nothing remembers how long the machine has been washing, so the first second and the hundredth look exactly alike. There is no beginning, no change of pace and nothing that a player would read as a wash running its course.

The second weakness follows from the same line. Because the angle is drawn once per frame, the speed of the shake is the frame rate. At 60 frames per second the model takes 60 random angles each second, and at 144 it takes 144, which looks more like a blur than a shake. It also ignores game time: with the time scale at zero LateUpdate still runs, so the model would keep jittering in a paused scene.

What is missing is a clock. I want a washTime field that advances by Time.deltaTime and wraps with Mathf.Repeat at the length of one cycle, and a rotation that depends on where in the cycle that clock stands. I settle on six seconds of tumbling followed by four seconds of spinning. Those are matters of taste, so they belong in named constants at the top of the class where they are easy to tune.

For the tumble I prefer a sine sway to random values. A drum turning slowly rocks the body from side to side, and a smooth curve shows that while random steps do not. One sway takes 1.5 seconds and reaches half a degree. Six seconds hold exactly four sways, so the tumble both starts and ends at a rotation of zero and hands over to the spin without a jump. Anyone who later changes one of those two times should keep that ratio whole, so the comment beside the constants says so.

For the spin I keep the random shake, since it already suits a machine at full speed, but I limit it in two ways. A new angle is drawn only when a step of 0.03 seconds has run out, and the model holds its angle between steps. The range is scaled by a strength that climbs from zero to one over the first second and falls back to zero over the last. The cap is one degree, which is the limit of the present shake, so the model never leans further than it does now.

Some values make the difference concrete. Under the present line, 0.375 seconds into a wash the angle is anything from -1 to 1, and so it is at 6.5 seconds or at 8. Under the new code, at 0.375 seconds the sway is a quarter of the way through its period and the angle is 0.5; at 1.125 seconds it is -0.5. At 6.5 seconds the spin is half a second old, its strength is 0.5, and a new angle falls between -0.5 and 0.5. At 8 seconds the strength is 1 and the full range from -1 to 1 applies.

The step timer deserves a check against real frame times. At 60 frames per second a frame lasts about 0.0167 seconds, so the 0.03 step runs out on every second frame and the model takes about 30 angles a second. At 30 frames per second every frame outlasts the step, so each one draws an angle, again about 30 a second. At 144 it is every fifth frame, or roughly 29. I do not carry the remainder over to the next step, because a slight unevenness is invisible in a random shake.

The start of the cycle needs care. The class comment says that SetState and AttachItem both call CheckIsWashing, so its washing branch can run again while washing is already under way, for instance when another item goes in. If that branch always rewound the clock, each added item would throw a spinning machine back into its tumble. So I rewind only when isShake is still false, which is the moment washing really begins. PlayAudio stays where it is and is called as often as before, because whether repeated calls matter depends on the audio manager, and the sound is not what needs changing.

ResetState only forwards to the base class at present. With a clock in the class it has something of its own to do: an item that is reset should not resume halfway through a spin. Rewinding after the base call covers both cases, whether or not the base reset goes through SetState, which I would have to check. If the machine is not washing, the rewind merely sets two fields and does not touch the model.

The clock moves only inside the Static branch, the same place where the shake runs today. A door animation therefore does not use up part of the tumble, even though washing may already have been switched on when the door starts to close. The branch still returns before the base update, so the cycle lives entirely inside the static case. I considered a coroutine for the phases, but it would have to be stopped and started in step with isShake and the animation state, while a clock read in LateUpdate follows both for free.

I also considered an enum with an explicit phase and a timer per phase. With only two phases, a single comparison of washTime against TUMBLE_TIME says the same thing and cannot fall out of step with the clock. If a third phase is ever wanted, that choice is worth revisiting. The two curves go into small methods of their own, so LateUpdate keeps a single call and the shape of each phase can be read separately.

A test should pin down the curves and the rewinding. The tumble angle should be 0 at the start, 0.5 at 0.375 seconds and close to 0 at six seconds; the spin strength should be 0 at its start, 1 at two seconds and 0 again at four. Closing a filled machine should start from the tumble, adding an item in the middle of a spin should leave the spin running, and a reset should go back to the tumble. With a delta time of zero the rotation should stop changing, since neither the clock nor the step timer moves on.

@@ -1,6 +1,7 @@
 /*
- * Runs a washing machine that shakes its model and loops a washing sound while it is closed with
- * items inside. SetState and AttachItem both call CheckIsWashing to start or stop this, and
+ * Runs a washing machine that moves its model through a repeating wash cycle (a slow tumble, then
+ * a fast spin) and loops a washing sound while it is closed with items inside. SetState and
+ * AttachItem both call CheckIsWashing to start or stop this, and
  * children are hidden while closed and shown while open. LateUpdate plays a blink effect when a
  * door animation finishes open with items inside.
  */
@@ -16,7 +17,25 @@
 {
     public class WashingMachineBItem : ContainerItem
     {
+        // Seconds each part of the wash cycle lasts; the cycle repeats while washing goes on.
+        private const float TUMBLE_TIME = 6f;
+        private const float SPIN_TIME = 4f;
+        // Seconds for one sway to both sides. TUMBLE_TIME should be a whole multiple of this, so
+        // that the tumble ends upright.
+        private const float TUMBLE_SWAY_TIME = 1.5f;
+        // Seconds the spin takes to build up, and to die down again at its end.
+        private const float SPIN_RAMP_TIME = 1f;
+        // Seconds the model holds one random rotation while spinning.
+        private const float SPIN_STEP_TIME = 0.03f;
+        // Largest z rotation to either side, in degrees.
+        private const float TUMBLE_ANGLE = 0.5f;
+        private const float SPIN_ANGLE = 1f;
+
         private bool isShake;
+        // Position in the current wash cycle, in seconds.
+        private float washTime;
+        // Seconds left until the spin picks its next rotation.
+        private float spinStepTime;
 
         public override void Init(ItemArchiveData data)
         {
@@ -30,17 +49,18 @@
         public override void ResetState()
         {
             base.ResetState();
+            RestartWashCycle();
         }
 
         protected override void LateUpdate()
         {
-            // While static only the shake runs and the base update is skipped; each frame sets a
-            // new random z rotation between -1 and 1.
+            // While static only the wash cycle runs and the base update is skipped, so the cycle
+            // does not advance during door animations.
             if (anim == Anim.Static)
             {
                 if (isShake)
                 {
-                    XHTransform.SetLocalRotationZ(model, Random.Range(-1f, 1f));
+                    UpdateWashCycle();
                 }
                 return;
             }
@@ -60,6 +80,43 @@
                 }
                 RemoveAudioPlayer();
             }
+        }
+
+        private void RestartWashCycle()
+        {
+            washTime = 0f;
+            spinStepTime = 0f;
+        }
+
+        private void UpdateWashCycle()
+        {
+            washTime = Mathf.Repeat(washTime + Time.deltaTime, TUMBLE_TIME + SPIN_TIME);
+
+            if (washTime < TUMBLE_TIME)
+            {
+                XHTransform.SetLocalRotationZ(model, GetTumbleAngle(washTime));
+                return;
+            }
+
+            // The rotation is held between steps, so the spin looks alike at any frame rate.
+            spinStepTime -= Time.deltaTime;
+            if (spinStepTime <= 0f)
+            {
+                spinStepTime = SPIN_STEP_TIME;
+                float range = SPIN_ANGLE * GetSpinStrength(washTime - TUMBLE_TIME);
+                XHTransform.SetLocalRotationZ(model, Random.Range(-range, range));
+            }
+        }
+
+        private float GetTumbleAngle(float time)
+        {
+            return TUMBLE_ANGLE * Mathf.Sin(time / TUMBLE_SWAY_TIME * 2f * Mathf.PI);
+        }
+
+        // Rises from 0 to 1 at the start of the spin and falls back to 0 at its end.
+        private float GetSpinStrength(float time)
+        {
+            return Mathf.Clamp01(Mathf.Min(time, SPIN_TIME - time) / SPIN_RAMP_TIME);
         }
 
         public override bool AttachItem(BaseItem item, DepthType depthType, AttachType attachType, bool updatePosition)
@@ -95,6 +152,11 @@
         {
             if (childItems.Count > 0 && state == State.Close)
             {
+                // Items added during a wash leave the running cycle alone.
+                if (!isShake)
+                {
+                    RestartWashCycle();
+                }
                 isShake = true;
                 Singleton<AudioManager>.Instance.PlayAudio("sound_washing_machine", true, GetAudioPlayer(true));
             }
